When a client adds a variation to a selected item, or switches an existing selection to another variation, storing the contract gives back only the Id. The variation name stays as the client sent it, so it can be empty or still belong to the previous choice. After a new or changed selection is stored, the contract should carry the name of the variation it now points to, replacing whatever name was sent. Deleted and unchanged selections should keep their name and cost no extra read. The contract's members must stay as they are.

The contract gets its name from the linked variation in only one place, the constructor that takes a business object. There, RestoreVariation loads the variation, and VariationId and Name are copied from it. Store goes the other way: it rebuilds a business object from the ids and the modifier, stores it and copies the Id back. Nothing in Store looks at Name, so a contract that arrives from a client leaves with the same Name it came with.

That matters in two ordinary cases. For a new selection, the client may send a VariationId and no Name. For a changed one, the client may replace the VariationId and leave the old Name beside it. Take a restored contract with VariationId 3 and Name "Small", which a client repoints to variation 5, whose name is "Large", and marks dirty. Under the present lines Store runs and the contract still reads 5 and "Small". With the change it reads 5 and "Large". A new contract with VariationId 5 and a null Name keeps the null today, and afterwards gets "Large".

The name has to come from the variation itself, because the client's text is exactly the part that cannot be trusted. The constructor already shows how to obtain it: restore the variation through the interface, then read its Id and Name. I move those steps into a private CopyVariation that the constructor and Store both call, so the two paths cannot drift apart. Taking id and name from the same object also keeps them a matching pair. For the constructor the outcome is the same; the variation is merely loaded after the contract's Id and SelectedItemId are copied instead of before.

I considered asking clients to restore the selection again after storing. That pushes a second round trip onto every caller to learn something the service can read at once. Storing the name with the selection is worse still, since it would duplicate data that belongs to the variation. Refreshing it in Store leaves the set of data members alone, so nothing changes in the shape of the contract; only the value of Name may differ when Store is done.

The refresh should not run every time. A contract marked for deletion has no selection left to describe, so reading its variation would be wasted work. A restored contract that is not dirty has presumably had nothing written, and its name came from the constructor in the first place. So the condition is: not DoDelete, and either not IsRestored or IsDirty. Those are the contract's own flags, and Store hands the restored and dirty ones to the business object just before storing. If a client changes VariationId but forgets to mark the contract dirty, the name stays as sent. I think that is right, because the business object probably writes nothing then, and a fresh name would suggest a change that never took place.

The order inside Store matters too. The refresh comes after the business object is stored and after the Id is copied back, so a new selection already has its Id if RestoreVariation relies on it. The cost is one variation read for each new or changed selection. DCSelectedItem keeps a list of these contracts and loops over them, probably to store each one, so an order with three changed variations would mean three more reads. That seems acceptable for values the client would otherwise have to fetch itself.

One point still has to be checked: how RestoreVariation behaves on an object that Store has built from ids instead of one that was restored. I expect it to load the variation from the id it holds. An unknown VariationId could now fail at that read if storing has not already rejected it, which is another thing to confirm against the business layer.

Tests should pin down a new selection with a null name, a dirty one repointed from variation 3 to 5, a deletion, and a restored contract without changes. The first two should end with the stored variation's name and a matching VariationId; the last two should keep the name they were given. A dirty contract that is also marked for deletion deserves its own case, since the delete flag must win. The constructor should still deliver the same ids, name and modifier.

@@ -3,7 +3,10 @@
  * restores the variation with its parent item and its variation, then copies their ids, the
  * variation name and the price modifier, and marks the contract restored. Store rebuilds a
  * BOSelectedItemVariation from those ids and the modifier and passes along the delete, restored
- * and dirty flags. It then stores the object and copies the Id back.
+ * and dirty flags. It then stores the object and copies the Id back. For a new or changed
+ * selection Store also reads the linked variation again and refreshes the name, so that the
+ * contract describes the variation it now points to. Deleted and unchanged selections keep
+ * the name they came with.
  */
 namespace Telravex.Acs.Services
 {
@@ -23,6 +26,8 @@
         [DataMember]
         public decimal Modifier { get; set; }
 
+        // Always taken from the linked variation: on restore, and again after a new or changed
+        // selection is stored. A name sent by a client is never written.
         [DataMember]
         public string Name { get; set; }
 
@@ -40,12 +45,9 @@
             
             iboSelectedItemVariation.Restore();
             iboSelectedItemVariation.RestoreSelectedItem();
-            iboSelectedItemVariation.RestoreVariation();
             this.Id = iboSelectedItemVariation.Id;
             this.SelectedItemId = iboSelectedItemVariation.SelectedItem.Id;
-            this.VariationId = iboSelectedItemVariation.Variation.Id;
-            // Name comes from the linked variation, which RestoreVariation loads just above.
-            this.Name = iboSelectedItemVariation.Variation.Name;
+            this.CopyVariation(iboSelectedItemVariation);
             this.Modifier = iboSelectedItemVariation.Modifier;
             this.DCStatus = DCStatus.IsRestored;
         }
@@ -67,6 +69,32 @@
             iboSelectedItemVariation.IsDirty = this.IsDirty;
             iboSelectedItemVariation.Store();
             this.Id = iboSelectedItemVariation.Id;
+
+            if (this.IsNewOrChanged())
+            {
+                this.CopyVariation(iboSelectedItemVariation);
+            }
+        }
+
+        // Loads the linked variation and takes its id and name together, so that the two
+        // always describe the same variation.
+        private void CopyVariation(IBOSelectedItemVariation iboSelectedItemVariation)
+        {
+            iboSelectedItemVariation.RestoreVariation();
+            this.VariationId = iboSelectedItemVariation.Variation.Id;
+            this.Name = iboSelectedItemVariation.Variation.Name;
+        }
+
+        // A deleted selection has nothing left to describe, and an unchanged one already
+        // carries the right name, so neither is worth another read.
+        private bool IsNewOrChanged()
+        {
+            if (this.DoDelete)
+            {
+                return false;
+            }
+
+            return this.IsRestored == false || this.IsDirty;
         }
     }
 }
